Sending a deactivation-cancel notice takes too much ceremony today, and reading the reply is left to every caller. A caller has to create an empty request and assign an array by hand. Setting an expiry date on a product does nothing unless a separate flag is also set, and nothing warns about this. The reply is a flat list of results, so each caller has to match results back to the products it sent.

Callers should be able to send a set of products directly and give a product its identifiers and an optional expiry in one step. For any product sent, they should be able to get its result or learn that the reply left it out. The wire format must stay exactly as it is.

The client class has one operation, notifyDeactivationCancel. It takes a deactivationCancelServiceRequest, wraps it in the unwrapped notifyDeactivationCancelRequest message contract, sends it on the channel and returns the inner response. The request type holds only PRODUCTLIST, an array of product. The response holds NOTIFICATIONID and a PRODUCTLIST of productResponse, which inherits GTIN, SN, BN and XD from product and adds RC. Everything is plain auto-properties with XmlSerializer attributes. There are no constructors and no behaviour on the types.

The calling code I know of shows the cost of this. It creates an empty deactivationCancelServiceRequest, assigns PRODUCTLIST = arrPrd, and then calls the client. That is three statements for what is really one thought: cancel the deactivation of these products.

The sharper problem is XD. It is a non-nullable DateTime with DataType "date" and a companion XDSpecified flag that defaults to false. Say someone sets XD to 2025-03-31 14:00 and stops there. The serializer then leaves the XD element out entirely, and the date is silently lost. The comment on XDSpecified says this, but the shape of the type invites the mistake. On the reading side, the reply's PRODUCTLIST is in whatever order the service chooses. Callers must scan it themselves to find the RC for a product they sent, and must work out on their own which sent products are missing from the reply.

I want this to be additive only. The message contracts, the XmlType namespaces, the element names and the Form settings all define what goes on the wire and what the stub service reads, through request.DeactivationCancelServiceRequest.PRODUCTLIST, so none of them change. Every new member is either a method, which XmlSerializer ignores, or a property marked XmlIgnore. Every type keeps a public parameterless constructor, which XmlSerializer needs. Adding any parameterised constructor would otherwise remove the implicit one.

For sending, I add a second notifyDeactivationCancel overload on the client that takes IEnumerable<product>. It builds the request through a new deactivationCancelServiceRequest constructor and passes it to the existing overload, so there is still one path to the channel. I considered a params product[] overload instead. An enumerable fits lists and query results without copying at the call site, and the constructor turns it into the array the serializer wants. Existing calls pass a deactivationCancelServiceRequest variable, which is not an IEnumerable<product>, so overload resolution picks the original method exactly as before. A bare null literal would now be ambiguous, but a typed variable is not, and that is what callers pass. The new request constructor throws ArgumentNullException for a null sequence, so the mistake shows up at the call rather than as an empty list on the wire. I add an explicit empty constructor next to it so `new deactivationCancelServiceRequest()` keeps compiling.

For XD, I add an XmlIgnore nullable property, ExpiryDate, that reads and writes XD and XDSpecified together. Reading it gives XD when XDSpecified is true and null otherwise. Setting a value sets XDSpecified to true and stores only the date part in XD. Setting null clears the flag and resets XD to default. Cutting the time off matches what DataType "date" already does on output, so the stored value is exactly what gets sent. XD and XDSpecified remain public and unchanged. Code that sets them directly behaves as before, and I deliberately do not make the XD setter flip the flag, because that would change what existing callers send. I also add a product constructor taking GTIN, SN, BN and a nullable expiry that routes through ExpiryDate, along with an explicit parameterless constructor. productResponse derives from product and has no constructor of its own, so it keeps using the parameterless base and deserialisation is unaffected. It also inherits ExpiryDate, which correctly reports whether the reply carried an XD.

For reading, deactivationCancelServiceResponse gains FindResult(product). It returns the first productResponse whose GTIN and SN both equal those of the given product, or null if none matches. I match on GTIN and SN because together they identify a single pack. BN and XD describe the batch and may be omitted or echoed differently in the reply. A second method, Unanswered, takes the original request and returns the non-null products in its PRODUCTLIST for which FindResult finds nothing. I did not add anything that judges RC as success or failure, because nothing in these types says which codes mean what. Interpreting RC stays with the caller.

Edge cases follow from the types being plain serializer targets. PRODUCTLIST on the response can be null when the reply has no list, so FindResult returns null and does not throw. A null product passed to FindResult also gives null. Null entries inside either array are skipped. Unanswered returns an empty array for a null request or a request without a list. String comparison uses ordinary equality, so a GTIN echoed with different leading zeros would not match. That is deliberate, since the service compares identifiers as given. Duplicate GTIN/SN pairs in a reply resolve to the first one.

Take a product built with the new constructor from GTIN "06281234567890", SN "ABC123", BN "B1" and expiry 2025-03-31 14:00. XDSpecified becomes true, XD holds 2025-03-31 at midnight, and the request carries XD as 2025-03-31. Compare setting XD alone to the same value on a default product, as the current code requires. XDSpecified stays false and no XD element is written. Now suppose the reply lists only one entry, for GTIN "06281234567890" and SN "ABC123" with some RC. FindResult for that product returns the entry. For a second sent product with SN "ABC124", FindResult returns null and Unanswered returns that product alone.

The new code needs System.Collections.Generic for IEnumerable and System.Linq for ToArray, FirstOrDefault and Where, so both usings go at the top. The existing XDSpecified comment stays accurate but gains a note that ExpiryDate keeps the two in step. The file header still describes the original operation correctly.

A test should check several things. Serialising a request built through the new constructor and the enumerable overload must produce byte-for-byte the same XML as one built the old way. Setting ExpiryDate to null must omit XD. Setting it to a value with a time of day must emit only the date. FindResult must return null on a reply with a null PRODUCTLIST. Unanswered must list exactly the products with no matching GTIN/SN pair. Deserialising a reply must still fill productResponse through its parameterless constructor.

@@ -4,6 +4,8 @@
  * reply with a notification identifier and per-product results.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -21,6 +23,14 @@
             // The method exposes only the inner request and response types; the notify contract
             // objects are built and discarded inside this call.
             return Channel.notifyDeactivationCancel(new notifyDeactivationCancelRequest { DeactivationCancelServiceRequest = request }).DeactivationCancelServiceResponse;
+        }
+
+        /// <summary>
+        /// Sends a cancel notice for the given products without building the request by hand.
+        /// </summary>
+        public deactivationCancelServiceResponse notifyDeactivationCancel(IEnumerable<product> products)
+        {
+            return notifyDeactivationCancel(new deactivationCancelServiceRequest(products));
         }
     }
 
@@ -45,6 +55,16 @@
     [XmlType(Namespace = "http://dtts.sfda.gov.sa/DeactivationCancelService")]
     public class deactivationCancelServiceRequest
     {
+        public deactivationCancelServiceRequest()
+        {
+        }
+
+        public deactivationCancelServiceRequest(IEnumerable<product> products)
+        {
+            if (products == null) throw new ArgumentNullException("products");
+            PRODUCTLIST = products.ToArray();
+        }
+
         /// <summary>
         /// Unlike the deactivation request, this one holds only the product list, with no DR or
         /// EXPLANATION fields.
@@ -61,11 +81,42 @@
 
         [XmlArray(Form = XmlSchemaForm.Unqualified), XmlArrayItem("PRODUCT", Form = XmlSchemaForm.Unqualified)]
         public productResponse[] PRODUCTLIST { get; set; }
+
+        /// <summary>
+        /// Returns the per-product result whose GTIN and SN match the given product, or null when
+        /// the reply does not mention it.
+        /// </summary>
+        public productResponse FindResult(product item)
+        {
+            if (item == null || PRODUCTLIST == null) return null;
+            return PRODUCTLIST.FirstOrDefault(r => r != null && r.GTIN == item.GTIN && r.SN == item.SN);
+        }
+
+        /// <summary>
+        /// Lists the products of the given request that have no matching entry in this reply.
+        /// </summary>
+        public product[] Unanswered(deactivationCancelServiceRequest request)
+        {
+            if (request == null || request.PRODUCTLIST == null) return new product[0];
+            return request.PRODUCTLIST.Where(p => p != null && FindResult(p) == null).ToArray();
+        }
     }
 
     [XmlType(Namespace = "http://dtts.sfda.gov.sa/DeactivationCancelService")]
     public class product
     {
+        public product()
+        {
+        }
+
+        public product(string gtin, string sn, string bn, DateTime? expiry)
+        {
+            GTIN = gtin;
+            SN = sn;
+            BN = bn;
+            ExpiryDate = expiry;
+        }
+
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string GTIN { get; set; }
 
@@ -84,10 +135,24 @@
 
         /// <summary>
         /// Defaults to false, which leaves XD out entirely; it must be set true for the date to be
-        /// sent.
+        /// sent. ExpiryDate sets it together with XD.
         /// </summary>
         [XmlIgnore]
         public bool XDSpecified { get; set; }
+
+        /// <summary>
+        /// XD and XDSpecified as one value: null when no date is sent, otherwise the date part.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ExpiryDate
+        {
+            get { return XDSpecified ? XD : (DateTime?)null; }
+            set
+            {
+                XDSpecified = value.HasValue;
+                XD = value.HasValue ? value.Value.Date : default(DateTime);
+            }
+        }
     }
 
     [XmlType(Namespace = "http://dtts.sfda.gov.sa/DeactivationCancelService")]
